An SqlItem150 can only be filled or read one named property at a time. Code that maps a SQL row, where columns arrive by position, has to spell out 151 assignments or build names like "X" plus a number by hand. That hand-built name breaks at X100, where the names switch from two digits to three. Sorting the names as text also loses the numeric order. Callers should be able to read and write a field by its number, get or load all fields at once in numeric order, and get a clear error for a number outside 0 to 150.

Today the class is a flat bag of string properties, X00 through X150, plus a SubItems list. The constructor calls InitializeDefaults, which sets every field to an empty string. The only way to reach a field is by its compiled name. The comments already warn about the two awkward points. The names change width at X100, so a name built with a two-digit pattern misses. Sorting the names as text puts X100 before X11. Those warnings describe traps that every caller mapping positional data has to get past alone, and the class offers nothing to help.

The need comes from what this type is. The namespace says Sql, and the fields are numbered columns rather than named ones. A data reader or an array of column values hands data over by position. Getting field 37 should not mean writing a 151-way switch in the caller or inventing a name-building rule that quietly fails at 100. I want the class itself to own the mapping from number to field, in one place, in numeric order.

I see three ways the code itself suggests. The first is a switch over all 151 numbers in both a getter and a setter. That is correct but adds roughly six hundred lines that must be kept in step with the properties. It repeats the same maintenance hazard the InitializeDefaults comment already describes. The second is to look up properties by name through reflection every time a field is touched. That is short, but it repeats the string building and the lookup on every access. The third, which I am taking, resolves the 151 PropertyInfo objects once into a static array in numeric order. It then indexes into that array. The names come from one helper, GetFieldName, which formats the number with the custom format "00" under the invariant culture. That format pads to at least two digits but never cuts, so 5 gives "X05", 99 gives "X99" and 100 gives "X100". This is exactly the rule the property names follow.

The static array is built by BuildFieldProperties. For each number from 0 up to FieldCount minus one, it looks up the name and requires a string property. If one is missing or has the wrong type, it throws an InvalidOperationException that names the missing field. This check makes the type refuse to load if someone later renames or drops a field without fixing the count. I prefer that to a null entry that only fails on the first access to that number. FieldCount is a public const of 151, which matches X00 through X150 inclusive. Callers can size arrays or loop without repeating the magic number.

The public surface becomes an indexer over an int, GetFieldName, GetValues and SetValues. The indexer's get and set both go through CheckIndex. That check throws ArgumentOutOfRangeException for anything below 0 or at or above FieldCount, so -1 and 151 both fail with a message giving the valid range. The indexer setter stores whatever it is given, including null, just as the generated setters do. The indexer does not try to be stricter than the properties it stands in for.

GetValues returns a new string array of length FieldCount in numeric order. It excludes SubItems, which is not a numbered field. SetValues takes an IList of strings so that both arrays and lists fit. It assigns them from field 0 upward. It rejects a null list with ArgumentNullException and a list longer than FieldCount with ArgumentException. Both checks run before anything is written, so a rejected call leaves the item untouched. A shorter list fills only the first fields and leaves the rest as they were. For a freshly built item that means the empty strings from InitializeDefaults. I chose this over blanking the tail. It lets a caller load a narrow row into an item that already carries defaults or earlier values, and someone who wants the tail cleared can construct a new item.

A worked example makes the order point concrete. Take an item where X11 holds "b" and X100 holds "c". Under the present lines, a caller who sorts the property names ordinally gets X00 through X10 at positions 0 to 10, then X100 at position 11. A loop that pairs sorted names with column positions writes column 11 into X100, a silent shift. Under the new lines, GetValues()[11] is "b" and GetValues()[100] is "c". item[100] = "d" sets X100, because the array slot 100 holds the property named by GetFieldName(100), which is "X100".

A second example covers loading. SetValues with three values, "a", "b" and "c", sets X00, X01 and X02 and leaves X03 onward as empty strings on a new item. SetValues with 152 values throws before touching X00. Today the same load needs three explicit property assignments, or 151 of them for a full row.

Serialization has to stay as it is, because Newtonsoft.Json is already imported and items may be stored or sent as JSON. Json.NET skips static members and constants, so FieldCount and the static array do not appear. It also does not treat methods as data, so GetValues and the others add nothing. It already ignores indexed properties. I still mark the indexer with JsonIgnore so the intent is explicit and does not depend on that default. The JSON shape, the X00 to X150 keys plus SubItems, stays the same.

The imports grow by System for the exception types, System.Globalization for CultureInfo and System.Reflection for PropertyInfo. Nothing existing is renamed or removed. The constructor still calls InitializeDefaults, the properties keep their names and accessors, and SubItems is unchanged.

Several comments need mending because the change makes them stale or incomplete. The class summary says the item has 150 fields, and the InitializeDefaults summary calls X00 through X150 "one more than the class summary suggests". I correct the class summary to 151 fields and mention access by number. I then drop the now-false remark and add that a new field also needs FieldCount raised. Otherwise the indexer and GetValues would not reach it. The summary above the properties gains a sentence saying that the indexer and GetValues follow numeric order. The remark at X100 about two-digit patterns is still true, but I add that GetFieldName pads only to a minimum of two digits, so it names X100 correctly.

Some edge cases remain that I want a test to cover. GetFieldName(0), GetFieldName(9), GetFieldName(99), GetFieldName(100) and GetFieldName(150) should return "X00", "X09", "X99", "X100" and "X150", and -1 and 151 should throw. Writing item[i] = i.ToString() for every i and then reading each property by name should show each value in the right slot, with X11 and X100 checked explicitly. GetValues on a new item should return 151 empty strings. SetValues with a too-long list should throw and leave every field empty. Serializing a new item with Json.NET should produce the same keys as before, with no indexer or count leaking in.

A small cost is that reflection-based access is slower than a direct property call. That only matters in tight loops over many rows, and resolving the properties once keeps it to a single array lookup plus a GetValue call per field. Named access through X37 and the rest stays the same speed for code that already uses it.

@@ -1,10 +1,14 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace BELDANOR.QUAVOLIA.Sql
 {
     /// <summary>
-    /// Represents an item with 150 fields (X00-X150).
+    /// Represents an item with 151 string fields (X00-X150) that can be read and written by name
+    /// or by field number.
     /// </summary>
     public class SqlItem150
     {
@@ -18,9 +22,73 @@
         }
 
         /// <summary>
-        /// X00 through X150 are 151 fields, one more than the class summary suggests, and every one
-        /// of them starts as an empty string rather than null. Adding a property without also
-        /// resetting it here leaves that property null while the others are empty.
+        /// Number of fields, X00 through X150 inclusive.
+        /// </summary>
+        public const int FieldCount = 151;
+
+        /// <summary>
+        /// Field properties in numeric order, so that slot i holds the property named by
+        /// GetFieldName(i). Resolved once for the type.
+        /// </summary>
+        private static readonly PropertyInfo[] FieldProperties = BuildFieldProperties();
+
+        private static PropertyInfo[] BuildFieldProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                string name = GetFieldName(i);
+                PropertyInfo property = typeof(SqlItem150).GetProperty(name);
+                if (property == null || property.PropertyType != typeof(string))
+                {
+                    throw new InvalidOperationException("Missing string field property " + name + ".");
+                }
+                properties[i] = property;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the property name for a field number: 5 gives "X05", 100 gives "X100".
+        /// </summary>
+        public static string GetFieldName(int index)
+        {
+            CheckIndex(index);
+            return "X" + index.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Field number must be between 0 and " + (FieldCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes a field by number, 0 through 150. Like the named properties, the
+        /// setter stores null as given.
+        /// </summary>
+        [JsonIgnore]
+        public string this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return (string)FieldProperties[index].GetValue(this, null);
+            }
+            set
+            {
+                CheckIndex(index);
+                FieldProperties[index].SetValue(this, value, null);
+            }
+        }
+
+        /// <summary>
+        /// X00 through X150 are 151 fields, and every one of them starts as an empty string rather
+        /// than null. Adding a property without also resetting it here leaves that property null
+        /// while the others are empty; a new field also needs FieldCount raised to match.
         /// </summary>
         private void InitializeDefaults()
         {
@@ -484,7 +552,8 @@
         /// <summary>
         /// The numbering starts at zero, so X150 is the 151st field. Names below X100 use two
         /// digits and names from X100 up use three, so sorting the names as text does not follow
-        /// their numeric order; for example, X100 sorts before X11.
+        /// their numeric order; for example, X100 sorts before X11. The indexer and GetValues
+        /// follow the numeric order.
         /// </summary>
         public string X00 { get; set; } // Field 00
         public string X01 { get; set; } // Field 01
@@ -587,8 +656,9 @@
         public string X98 { get; set; } // Field 98
         public string X99 { get; set; } // Field 99
         /// <summary>
-        /// From here on the names use three digits. A name built from an index with a two-digit
-        /// pattern would not match these properties.
+        /// From here on the names use three digits. GetFieldName pads only to a minimum of two
+        /// digits, so it gives X100 for 100; a pattern that cuts the number to two digits would
+        /// not match these properties.
         /// </summary>
         public string X100 { get; set; } // Field 100
         public string X101 { get; set; } // Field 101
@@ -647,5 +717,39 @@
         /// </summary>
         public List<SqlItem150> SubItems { get; set; } // Sub-items
         #endregion
+
+        /// <summary>
+        /// Returns all fields in numeric order, X00 first and X150 last. SubItems is not included.
+        /// </summary>
+        public string[] GetValues()
+        {
+            string[] values = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns the given values to the fields from X00 upward. Fields past the end of the list
+        /// keep their current values. A list longer than FieldCount is rejected before any field
+        /// is changed.
+        /// </summary>
+        public void SetValues(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > FieldCount)
+            {
+                throw new ArgumentException("At most " + FieldCount + " values are allowed.", "values");
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                this[i] = values[i];
+            }
+        }
     }
 }
